Every sync sends all not-sent transactions in one request, so after a long offline period the request can grow without bound. An optional cap on transactions per request is wanted, with the rest sent by later runs. By default, everything is still sent at once.

Today SynchronizeInternal builds one list from every Transaction whose IsSent is false, puts all of them into the SyncRequest and marks them sent once the import succeeds. Nothing bounds that list. A till that has been offline for a long time therefore builds one very large request. It also marks a very large set of rows inside the same transacted call. If such a request keeps failing, for instance on size or on a timeout, the same oversized batch is retried on every run and never shrinks.

I want a public settable limit on the service, MaxTransactionsPerRequest. When it is 0 or less, the query stays exactly as it is now, so current callers and configuration see no difference. When it is positive, the query orders by Revision and takes that many rows. The oldest changes go first, and later runs drain the rest. I prefer a property to a new constructor parameter. The service is constructed by the container for QuarimexPosService and BaseQuarimexPosService, and changing the constructor signature would ripple into that wiring. Ordering only when the limit is set keeps the unlimited path's SQL unchanged.

Edge cases: the list is still taken before the request, so the existing comment stays true and only gains a sentence about the limit. ExportedRevision is computed with Math.Max over the sent batch. Sending the lowest revisions first lets it climb steadily across runs rather than jump. ImportedRevision still moves on every run whose import succeeds, regardless of the cap, because import does not depend on what was sent. Ties in Revision are harmless, because any rows left over are simply picked up next time.

As an example, with 250 not-sent transactions and the limit at 0, one request carries all 250, as it does today. With the limit at 100, the first run sends the 100 lowest revisions, the second sends the next 100 and the third sends the last 50, each time marking only its own batch as sent. A test should pin down three things: a positive limit sends at most that many and leaves the rest with IsSent false; the batch chosen is the lowest revisions; and 0 still sends everything.

@@ -34,6 +34,12 @@
 
         public bool LastErrorIsProblemProcessingRequest { get; private set; }
 
+        /// <summary>
+        /// Maximum number of not-sent transactions sent in one request; 0 or less sends all of them.
+        /// With a limit the lowest revisions go first and the rest are sent by the following runs.
+        /// </summary>
+        public int MaxTransactionsPerRequest { get; set; }
+
         protected override void SynchronizeInternal(bool needRecreateDb = false)
         {
             // Sending, import and the sent marks all run inside one transacted call.
@@ -43,8 +49,14 @@
                 var settings = session.TryGetSingleton<PosSettings>() ?? throw new InvalidOperationException("PosSettings does not exist.");
                 var state = GetState(session);
                 // The list is taken before the request, so transactions added meanwhile are not
-                // marked as sent.
-                var transactions = session.Query<Transaction>().Where(t => !t.IsSent).ToList();
+                // marked as sent. With a limit, the lowest revisions go first and the rest wait
+                // for the next run.
+                var query = session.Query<Transaction>().Where(t => !t.IsSent);
+                if (MaxTransactionsPerRequest > 0)
+                {
+                    query = query.OrderBy(t => t.Revision).Take(MaxTransactionsPerRequest);
+                }
+                var transactions = query.ToList();
 
                 var response = SyncClientContainer.Client.Synchronize(new SyncRequest
                 {
